The facing angle computed for a borehole is wrong or unusable in several ordinary layouts. With crest data, every hole gets the angle of the currently selected hole instead of its own. With several rows, a gap in the line numbers leaves no row to measure against, and height differences between rows skew what should be a plan-view bearing. A single row running north-south gets no usable bearing at all. Each hole should get its own true plan-view bearing in all these layouts, because this angle becomes the hole's azimuth. Layouts that already work should keep their results.

The method calculateNormalWithOutCrest takes a hole and is meant to return that hole's plan-view bearing, from 0 to 360, measured from +Y towards +X. Two kinds of caller matter. One passes BoreholeSelected, and another passes an arbitrary hole and stores the result straight into that hole's Azimuth. Whatever the method gets wrong for a hole other than the selected one is therefore written into the data, not merely displayed.

The crest case is the clearest fault. When the crest has more than one point, it projects BoreholeSelected.Position and subtracts BoreholeSelected.Position, so the hole argument plays no part. Suppose the selected hole is at (0,0) and its crest projection is (0,10): the bearing is 0. If another hole at (20,0) projects onto a bend of the same crest at (25,0), its own bearing should be 90, but today it also gets 0. Using hole.Position in both places gives 90 for that hole and leaves the selected hole at 0.

The second fault is in how the neighbouring row is found. Below the highest line number the code looks for exactly hole.LineNumber + 1, and on the last line for exactly hole.LineNumber - 1. With lines 1 and 3 only, a hole on line 1 asks for line 2 and hands an empty list to projectPointInSetOfPoints. That probably throws or yields a meaningless point; I would have to check which, but neither is a bearing. The row that physically neighbours the hole is line 3.

So I take the distinct line numbers and pick the smallest one above the hole's, or, for the last line, the largest one below it. The branch is only entered when at least two distinct line numbers exist, so there is always a candidate: a hole below the maximum has something above it, and any other hole has something below it. With consecutive numbers this picks exactly the row that is picked today, so ordinary layouts keep their neighbour.

The third fault is height. The crest case drops Z before measuring, with a comment explaining that the angle must be a pure plan bearing, but the row case does not. If the nearest point on the next row is 4 behind and 3 below, the offset is (0,4,3), which normalises to (0,0.8,0.6). Its angle from +Y is about 36.87 degrees, although in plan the hole faces straight along +Y and should give 0. This assumes the projection keeps the height of the points it is given, which it probably does.

I could flatten only the resulting offset, but then the nearest point would still probably be chosen in three dimensions, and on a steep bench that can be a different point along the row. I prefer to flatten both the row's positions and the hole's position before projecting. When everything lies at one height the offset between hole and row is the same as before, so level benches see no difference.

The fourth fault is the single row. The code fits y as a function of x, moves the lowest- and highest-numbered holes onto that line at their own X, and subtracts them. Take holes at (0,0), (0,5) and (0,10). Both ends have X equal to 0, so whatever the fit returns, both land on the same point, or on no number at all, and the difference has no direction. Normalising it gives NaN components, and the bearing is lost. A row drilled north-south is perfectly ordinary, so this should not depend on how the site happens to be oriented.

Rows that are only nearly north-south suffer too, more quietly. For (0,0), (1,5) and (0.5,10) numbered in that order, the y-on-x slope is 2.5 / 0.5 = 5, which yields a normal along (5,-1) and a bearing of about 101.3. The row actually climbs almost straight up the Y axis, and fitting x against y gives a slope of 2.5 / 50 = 0.05, a normal along (1,-0.05) and a bearing of about 92.9. The second figure is the sensible one.

The cure I settle on is to fit along whichever axis the row spreads further over. When the X spread is at least the Y spread, RegresionMMQ2D is called just as it is now. Otherwise it gets the points with X and Y swapped, and its slope is read back as x per unit of y. A principal-axis fit would avoid having two cases, but it would shift the angle of every slightly scattered east-west row, which works today and should keep its result. A row whose holes lie exactly on a slanted line gets the same bearing from either fit: (0,0) to (3,4) gives about 126.87 both ways.

Direction along the row still follows hole numbering. Today the difference between the two moved end points equals their X difference times (1, slope), so after normalising only the sign of that X difference survives. I can therefore build the direction from the slope alone and reverse it when the highest-numbered hole lies at a smaller X, or a smaller Y in the swapped case. The results match apart from float rounding, and there is no subtraction of two nearly equal fitted points. If both end holes share the leading coordinate, the direction stays along the positive axis instead of collapsing to NaN.

For the plain north-south row above, the direction becomes (0,1,0). Crossing it with +Z gives (1,0,0), which is a bearing of 90. Numbered the other way round, the same row gives 270, in line with the existing convention that a direction of (1,0,0) yields a normal of (0,-1,0) and a bearing of 180.

All three vector cases end in the same steps: angle against UnitY, then 360 minus that when X is negative. I want that in one place, along with the dropping of Z, so that no case can forget it again. The float cast in the mirrored result stays, to keep existing values as they are. The single-hole case, which returns the hole's own azimuth, is not involved. A hole lying exactly on the crest, or holes that all share one position, still have no direction to measure; I leave that alone, because no bearing would be right there.

Tests should pin one case per fault: two holes beside a bent crest getting different angles, lines 1 and 3 both producing a finite bearing from line 3 towards line 1, two rows at different heights matching the same rows on level ground, and a north-south row giving 90 or 270 depending on numbering. Alongside those, a level two-row layout with consecutive numbers and a slightly scattered east-west row should be checked against today's values within a small tolerance, since those are the results that must not move.

@@ -32,47 +32,46 @@
         /// Returns a plan-view bearing in the range 0 to 360, measured from +Y and turning toward
         /// +X. The angle from Y is mirrored to 360 minus itself when X is negative, so (1,0,0)
         /// gives 90 and (-1,0,0) gives 270. The source vector is chosen by the first case that
-        /// applies: crest data, several borehole lines, a single hole, or a regression through one
-        /// line.
+        /// applies: crest data, several borehole lines, a single hole, or a line fitted along the
+        /// only row. Vectors are measured in plan, so height differences don't tilt the angle.
         /// </summary>
         private double calculateNormalWithOutCrest(Borehole hole)
         {
-            // The crest case uses BoreholeSelected's position rather than the hole parameter,
-            // taking the horizontal offset from that hole to its projection on the crest.
+            // The offset runs from the given hole to its own projection on the crest, so holes
+            // along a bending crest each get their own angle.
             if (this.Main.getTerrain().CrestAndToe.Crest.Count > 1)
             {
-                var projection = CrestAndToe.getCrestProjection(this.Main, BoreholeSelected.Position) - BoreholeSelected.Position;
-                // Dropping Z keeps the angle a pure plan-view bearing, unaffected by height
-                // differences.
-                projection = new Vector3(projection.X, projection.Y, 0);
-                var angle = Mathes.angleBetweenVectors(projection, Vector3.UnitY);
-                if (projection.X < 0) angle = 360 - (float)angle;
-                return angle;
+                return getPlanBearing(CrestAndToe.getCrestProjection(this.Main, hole.Position) - hole.Position);
             }
             else if (this.Main.getTerrain().BoreholesList.Select(x => x.LineNumber).Distinct().Count() > 1)
             {
+                var lineNumbers = this.Main.getTerrain().BoreholesList.Select(x => x.LineNumber).Distinct().ToList();
+                // The hole and the neighbouring line are flattened before projecting, so the
+                // nearest point is also chosen in plan.
+                Vector3 holePosition = toPlanView(hole.Position);
                 Vector3 crest = new Vector3();
                 // Holes below the highest line number look at the next line. Holes on the last
-                // line look at the previous one instead, because there is no next line.
-                if (hole.LineNumber < this.Main.getTerrain().BoreholesList.Select(x => x.LineNumber).Max())
-                {
-                    var snap = Mathes.projectPointInSetOfPoints(this.Main.getTerrain().BoreholesList.Where(x => x.LineNumber == hole.LineNumber + 1).Select(x => x.Position).ToList(), hole.Position);
+                // line look at the previous one instead, because there is no next line. Line
+                // numbers may have gaps, so the closest existing number is used.
+                if (hole.LineNumber < lineNumbers.Max())
+                {
+                    var nextLine = lineNumbers.Where(x => x > hole.LineNumber).Min();
+                    var snap = Mathes.projectPointInSetOfPoints(this.Main.getTerrain().BoreholesList.Where(x => x.LineNumber == nextLine).Select(x => toPlanView(x.Position)).ToList(), holePosition);
                     // Points from the next line's nearest point toward this hole, so it runs from
                     // the higher line number to the lower.
-                    crest = hole.Position - snap;
+                    crest = holePosition - snap;
                     crest.Normalize();
                 }
                 else
                 {
-                    var snap = Mathes.projectPointInSetOfPoints(this.Main.getTerrain().BoreholesList.Where(x => x.LineNumber == hole.LineNumber - 1).Select(x => x.Position).ToList(), hole.Position);
+                    var previousLine = lineNumbers.Where(x => x < hole.LineNumber).Max();
+                    var snap = Mathes.projectPointInSetOfPoints(this.Main.getTerrain().BoreholesList.Where(x => x.LineNumber == previousLine).Select(x => toPlanView(x.Position)).ToList(), holePosition);
                     // Reversed relative to the other branch (hole toward the previous line's
                     // point), so both branches give the same direction across the rows.
-                    crest = snap - hole.Position;
+                    crest = snap - holePosition;
                     crest.Normalize();
                 }
-                var angle = Mathes.angleBetweenVectors(crest, Vector3.UnitY);
-                if (crest.X < 0) angle = 360 - (float)angle;
-                return angle;
+                return getPlanBearing(crest);
             }
             else if (this.Main.getTerrain().BoreholesList.Count == 1)
             {
@@ -82,26 +81,60 @@
             }
             else
             {
-                // Least-squares fit of y = values.X + values.Y * x through every hole; as used on
-                // the next lines, values.X is the intercept and values.Y is the slope.
-                var values = Mathes.RegresionMMQ2D(Main.getTerrain().BoreholesList.Select(x => x.Position).ToList());
-                // First() picks the earliest hole when several share the lowest or highest Number.
-                var positioni = Main.getTerrain().BoreholesList.Where(x => x.Number == Main.getTerrain().BoreholesList.Min(p => p.Number)).First().Position;
-                var positionf = Main.getTerrain().BoreholesList.Where(x => x.Number == Main.getTerrain().BoreholesList.Max(p => p.Number)).First().Position;
-                // Both end holes are moved onto the fitted line at their own X, with Z set to 0,
-                // so the crest direction follows the regression rather than the raw positions.
-                positioni = new Vector3(positioni.X, values.X + values.Y * positioni.X, 0);
-                positionf = new Vector3(positionf.X, values.X + values.Y * positionf.X, 0);
-
-                Vector3 crest = positionf - positioni;
-                crest.Normalize();
+                Vector3 crest = getRowDirection(Main.getTerrain().BoreholesList);
                 // Crossing with +Z turns the crest direction 90 degrees clockwise in plan. For
                 // example, a crest of (1,0,0) gives a normal of (0,-1,0), which returns 180.
-                Vector3 Normal = Vector3.Cross(crest, Vector3.UnitZ);
-                var angle = Mathes.angleBetweenVectors(Normal, Vector3.UnitY);
-                if (Normal.X < 0) angle = 360 - (float)angle;
-                return angle;
-            }
+                return getPlanBearing(Vector3.Cross(crest, Vector3.UnitZ));
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit plan-view direction of the line fitted through the holes, running from
+        /// the lowest hole number toward the highest.
+        /// </summary>
+        private static Vector3 getRowDirection(List<Borehole> holes)
+        {
+            var positions = holes.Select(x => x.Position).ToList();
+            // First() picks the earliest hole when several share the lowest or highest Number.
+            var positioni = holes.Where(x => x.Number == holes.Min(p => p.Number)).First().Position;
+            var positionf = holes.Where(x => x.Number == holes.Max(p => p.Number)).First().Position;
+            var spreadX = positions.Max(p => p.X) - positions.Min(p => p.X);
+            var spreadY = positions.Max(p => p.Y) - positions.Min(p => p.Y);
+
+            // The fit runs along the axis with the larger spread, because y as a function of x
+            // has no usable slope for a north-south row. In both cases values.Y is the slope.
+            Vector3 direction;
+            if (spreadX >= spreadY)
+            {
+                var values = Mathes.RegresionMMQ2D(positions);
+                direction = new Vector3(1, values.Y, 0);
+                if (positionf.X < positioni.X) direction = -direction;
+            }
+            else
+            {
+                // X and Y are swapped going in, so the slope is x per unit of y.
+                var values = Mathes.RegresionMMQ2D(positions.Select(p => new Vector3(p.Y, p.X, 0)).ToList());
+                direction = new Vector3(values.Y, 1, 0);
+                if (positionf.Y < positioni.Y) direction = -direction;
+            }
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Returns the bearing of a vector in plan, from 0 to 360, measured from +Y toward +X.
+        /// </summary>
+        private static double getPlanBearing(Vector3 vector)
+        {
+            vector = toPlanView(vector);
+            var angle = Mathes.angleBetweenVectors(vector, Vector3.UnitY);
+            if (vector.X < 0) angle = 360 - (float)angle;
+            return angle;
+        }
+
+        private static Vector3 toPlanView(Vector3 vector)
+        {
+            return new Vector3(vector.X, vector.Y, 0);
         }
 
         private void boreholenumber_MouseUp(object sender, MouseEventArgs e)
